A template row stores only bare file names, while the class summary says the layout lives at Reports\<name>.repx and the preview at Reports\Doc\<name>.pdf. Every caller that needs the actual file has to rebuild those paths by hand, which invites mismatched folders, doubled extensions and crashes on rows with no file name. The entity should offer read-only relative paths for the layout and the preview, following that convention and giving no path when no name is stored. The stored columns, their setters and what gets persisted must not change.

Today DocList holds DocREPXFileName and DocPDFFileName as plain strings. Their setters pass the value through SetValidValue with isNullable true and report the change, nothing more. The comment on the REPX setter says outright that nothing adds the Reports folder or the .repx extension. The class summary, though, spells out a fixed layout: Reports\ plus the name plus .repx for the template, and Reports\Doc\ plus the name plus .pdf for the preview. That convention lives only in a doc comment, so every consumer has to reproduce it. That is the gap I want to close.

My plan is to add two get-only properties to the entity, one for the layout path and one for the preview path. Both delegate to one private static helper that takes the folder prefix, the stored name and the extension. They carry no EdmScalarPropertyAttribute and no DataMemberAttribute, so the attribute-based mapping should ignore them, and they stay out of the data contract. They have no backing field either, so binary serialization under [Serializable] gains nothing. Nothing stored, mapped or sent over the wire changes.

I could instead change the setters to normalise the value, adding the extension or folder before storing it. The code itself hints at that, because every setter already funnels through SetValidValue. But that would rewrite what sits in the database. The viewer form writes PageSize and PageOrientation back on rows it loads, and the settings tests read those columns back, so stored values clearly matter to other code. Existing rows holding bare names would no longer match new ones. Computing on read keeps the stored format exactly as it is, and it keeps the header's promise that reading a property has no side effect, since the new getters read fields and never report anything.

The helper first checks String.IsNullOrWhiteSpace on the name and returns null in that case. That matters because both columns are nullable, and a path like "Reports\.repx" would point at nothing real. Next it trims the name, so stray padding from a fixed-width column does not leak into a path. Then it appends the extension only when the name does not already end with it, using an ordinal, case-insensitive comparison. A row that stores "Invoice.REPX" therefore does not become "Invoice.REPX.repx". Last, it prefixes the folder with plain string concatenation. I avoid Path.Combine on purpose: on the .NET Framework it throws on invalid path characters, and a property getter that throws on odd stored text would be a poor trade. Concatenation also needs no new import.

Here are some concrete values. With DocREPXFileName set to "Invoice", the layout path is "Reports\Invoice.repx". With "Invoice.REPX" it is "Reports\Invoice.REPX", because the suffix check ignores case and the stored casing is kept. With DocPDFFileName set to " Invoice ", the preview path is "Reports\Doc\Invoice.pdf". With either name null or all spaces, the matching path is null. Right now none of these values exists on the entity, and each caller has to build them itself.

One edge case stays as it is on purpose. A name that already contains a folder, such as "Sub\Invoice", becomes "Reports\Sub\Invoice.repx". That follows the documented layout literally, and I do not try to guess whether the name was meant to be rooted elsewhere. The paths are relative. Resolving them against the application directory is left to callers, which probably already know their base folder.

The comments have to follow. The REPX setter comment says nothing here adds the folder or extension. That is still true of the setter, but read against the new property it would mislead, so I reword it to say the setter stores the name as given and the path property builds the relative path on read. The file header says values are taken as stored without checks. I keep that and add a sentence noting the two computed, unmapped path properties. No existing member is renamed, so the ObjectSet declaration and the viewer's assignments compile unchanged.

A test should pin down the null and whitespace cases returning null, the trimming, the case-insensitive check that avoids a doubled extension, and the exact prefixes "Reports\" and "Reports\Doc\". It should also confirm that setting DocREPXFileName leaves the stored value untouched, so a row saved after reading the path holds the same bare name it held before.

@@ -3,7 +3,8 @@
  * Framework through the change reports in each setter. DocListId is the only non-nullable field.
  * The mode, the title, the two file names, page size and orientation are free text, and IsActive
  * is a nullable integer, so each value is taken as stored, without checks. Reading a property has
- * no side effect; only setters notify the context.
+ * no side effect; only setters notify the context. The layout and preview paths are computed on
+ * read from the two file names; they are not mapped to columns and are not serialized.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -77,14 +78,24 @@
             get { return _DocREPXFileName; }
             set
             {
-                // The file name is stored as given; nothing here adds the Reports folder or the
-                // .repx extension, or checks that the file exists.
+                // The file name is stored as given; the setter adds neither the Reports folder
+                // nor the .repx extension, and does not check that the file exists.
+                // DocREPXFilePath builds the relative path on read.
                 ReportPropertyChanging("DocREPXFileName");
                 _DocREPXFileName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("DocREPXFileName");
             }
         }
         private String _DocREPXFileName;
+
+        /// <summary>
+        /// Relative path of the report layout in the Reports folder with the .repx extension,
+        /// or null when no file name is stored. Not mapped to a column.
+        /// </summary>
+        public String DocREPXFilePath
+        {
+            get { return BuildTemplatePath(@"Reports\", _DocREPXFileName, ".repx"); }
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -100,6 +111,15 @@
             }
         }
         private String _DocPDFFileName;
+
+        /// <summary>
+        /// Relative path of the preview in the Reports\Doc folder with the .pdf extension,
+        /// or null when no file name is stored. Not mapped to a column.
+        /// </summary>
+        public String DocPDFFilePath
+        {
+            get { return BuildTemplatePath(@"Reports\Doc\", _DocPDFFileName, ".pdf"); }
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -146,5 +166,21 @@
             }
         }
         private Nullable<Int32> _IsActive;
+
+        // Joins a folder prefix and a stored file name, adding the extension only when the name
+        // does not already end with it; a missing or blank name gives no path.
+        private static String BuildTemplatePath(String folder, String fileName, String extension)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            String name = fileName.Trim();
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return folder + name;
+        }
     }
 }
